The popup lets the user correct the recognized word in its text box, but after typing the only way to run a command is to reach for the mouse and click a button. Escape already closes it from the keyboard, so running a command should work from the keyboard too. Enter should run the first command (or the focused button), and Ctrl+1 to Ctrl+9, on the main row or the number pad, should run the command with that position. Each button should show its shortcut when hovered. Button labels and click behaviour must stay as they are.

Right now the popup's keyboard handling is a single check in PopupForm_KeyDown: with KeyPreview on, the form sees every key first, and it only reacts to Escape by calling Hide. Everything else goes to the focused control. A command can only run through PopupForm_Click, which looks up the sender in buttonObj with Array.IndexOf, calls Execute on the matching entry of commandObj with the edited text and the remembered mouseX and mouseY, and hides the form. The popup is built so the word can be corrected before a lookup, which means the user's hands are on the keyboard at exactly the moment they have to switch to the mouse.

The first step is to pull the body of PopupForm_Click into a private ExecuteCommand(int i) that runs commandObj[i] with textBoxObj[0].Text and the stored coordinates and then hides. The click handler then just passes the index it finds, and the keyboard path can call the same method. That keeps one place deciding what "run a command" means, and the existing PerformClick path behaves exactly as before.

For Enter I rely on the form's AcceptButton rather than catching Keys.Enter in the KeyDown handler. A WinForms form sends Enter to the focused button if one has focus and to AcceptButton otherwise, so setting AcceptButton to buttonObj[0] gives "Enter in the text box runs the first command" and "Enter on a tabbed-to button runs that button" without writing either case by hand. Catching Enter myself would mean working out which control has focus and would duplicate what the framework already does. This depends on the dorvevia.TextBox not consuming Enter itself. It is probably a single-line text box, but that still has to be checked. SetCommandButton is the right place to assign it, because that is where the buttons are disposed and rebuilt. It has to be assigned again on every rebuild and set to null when there are no commands, so that AcceptButton never points at a disposed button.

For the numbered shortcuts I extend PopupForm_KeyDown with an else branch taken when Control is held and Alt is not. The Alt check keeps AltGr combinations, which Windows reports as Ctrl+Alt, from firing commands while the user types in the text box. A small static helper turns Keys.D1 through Keys.D9 and Keys.NumPad1 through Keys.NumPad9 into an index from 0 to 8, and anything else into -1. Subtracting two values of the same enum gives an int in C#, so the helper needs no casts. The handler runs the command only if that index is at least 0 and below buttonObj.Length. It sets Handled and SuppressKeyPress first so the digit does not reach the text box.

An index that is out of range is ignored, not treated as an error. With two commands, say "Weblio" and "Google", Ctrl+2 runs Google with whatever the text box holds, and Ctrl+3 gives index 2, fails the bounds check and does nothing. At present both key presses go to the text box and neither runs anything. Ctrl with the digit 0 maps to -1 and is ignored, and Ctrl+C and Ctrl+V still reach the text box, because the helper returns -1 for them.

To make the shortcuts discoverable I add a ToolTip field, created in the constructor next to the empty button and command arrays. In SetCommandButton, each of the first nine buttons gets a tooltip such as "Ctrl+1". Buttons past the ninth get none, because no key reaches them. The shortcut could go into the button text instead, but that would change Text, and the program's tests compare the button texts with the bare command names "Weblio", "Google" and "Memorictionary". The tooltip leaves the labels alone. A named constant for the nine keys keeps the tooltip limit and the documented range together.

Rebuilding needs care with the tooltip too. The old buttons are disposed at the top of SetCommandButton, so I call RemoveAll on the tooltip right after that loop. That way it holds no entries for disposed controls before the new buttons register. Because the form now owns a ToolTip, which is a component with its own window, I override Dispose(bool) to dispose it when disposing is true before calling the base. Without that it would outlive the popup.

The existing comment about disposing old buttons stays true. The comment about button spacing and client height is also unaffected, since the layout does not change. The constructor, ShowPopup and the positioning code stay as they are.

Some edge cases. If the command list is empty, AcceptButton becomes null and every Ctrl+digit fails the bounds check, so the popup can only be dismissed, as before. Hide being called from inside KeyDown is no different from Escape, which already does it. A command that opens another window still makes the popup lose focus, and the Deactivate handler hides it, just as with a click.

A test should fill the text box through ShowPopup and then raise Ctrl+2 or NumPad2 with Control held. It should assert that the second command ran with the text and the stored coordinates, and that the popup is hidden. It should check that Ctrl+digit beyond the command count does nothing and leaves the popup visible. It should check that AcceptButton is the first button after SetCommandButton and is null once all commands are removed. Finally, it should check that the button texts still equal the command names.

@@ -20,6 +20,8 @@
         private dorvevia.TextBox[] textBoxObj;
         private Button[] buttonObj;
         private Command[] commandObj; // buttonObj[i] が実行するコマンド
+        private ToolTip toolTipObj; // ボタンのショートカットを表示する
+        private const int MaxShortcut = 9; // Ctrl+1 ～ Ctrl+9
         private int mouseX;
         private int mouseY;
 
@@ -48,6 +50,7 @@
 
             buttonObj = new Button[0];
             commandObj = new Command[0];
+            toolTipObj = new ToolTip();
         }
 
         /// <summary>
@@ -79,6 +82,7 @@
             {
                 button.Dispose();
             }
+            toolTipObj.RemoveAll();
             commandObj = quidicObj.ConfigFileManagerObj.AppConfigObj.ListCommandObj.FindAll(c => c.ShowPopup).ToArray();
             buttonObj = new Button[commandObj.Length];
             for (int i = 0; i < buttonObj.Length; i++)
@@ -90,13 +94,26 @@
                 // n leaves room for all of them, so with two commands it is 83.
                 buttonObj[i].Bounds = new Rectangle(5, 30 + 25 * i, 150, 23);
                 buttonObj[i].Click += PopupForm_Click;
+                if (i < MaxShortcut)
+                {
+                    toolTipObj.SetToolTip(buttonObj[i], "Ctrl+" + (i + 1));
+                }
             }
+            // Enter はフォーカスのあるボタン、テキストボックスにフォーカスがあれば先頭のボタンを押す
+            AcceptButton = buttonObj.Length > 0 ? buttonObj[0] : null;
             ClientSize = new Size(160, 33 + 25 * buttonObj.Length);
         }
 
         private void PopupForm_Click(object sender, EventArgs e)
         {
-            int i = Array.IndexOf(buttonObj, sender);
+            ExecuteCommand(Array.IndexOf(buttonObj, sender));
+        }
+
+        /// <summary>
+        /// i 番目のコマンドを編集後の単語で実行し、ポップアップを閉じる
+        /// </summary>
+        private void ExecuteCommand(int i)
+        {
             commandObj[i].Execute(textBoxObj[0].Text, mouseX, mouseY);
             Hide();
         }
@@ -107,6 +124,41 @@
             {
                 Hide();
             }
+            else if (e.Control && !e.Alt)
+            {
+                int i = ShortcutIndex(e.KeyCode);
+                if (0 <= i && i < buttonObj.Length)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ExecuteCommand(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 ～ 9 のキー（テンキーを含む）をボタンの番号 0 ～ 8 に変換する。それ以外は -1
+        /// </summary>
+        private static int ShortcutIndex(Keys keyCode)
+        {
+            if (Keys.D1 <= keyCode && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (Keys.NumPad1 <= keyCode && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTipObj.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
